Two kinds of command in the concert's marker track misbehave. A "light_all_on" command switches every light off instead of on. Any "light_all_…" command is also logged as an invalid light command. A "cam_…" command naming an unknown marker clears the camera target, so the camera freezes mid-move. "all" should apply the requested state to every light without a warning. An unknown camera marker should be reported and otherwise ignored.

`SetLight` splits the empty's name on underscores. When the second part is "all", it always calls `SetActive(false)` on every entry of `_lightMarkers`, whatever the third part says. Then it does not return. It goes on to look for a light whose name is literally "all". None exists, so it logs "Invalid light command: " and exits. The comment above the branch admits the lookup still runs. Take "light_all_on". Today every light goes dark and a warning is printed, which is the opposite of the request. "light_all_off" happens to get the right lights, but it still prints the warning. The fix is to read the state from `split[2]` the same way the single-light path does, apply it to every light, and return inside the branch. With that change, "light_all_on" turns every light on and "light_all_off" turns every light off, and neither logs anything.

`SetCam` writes the result of `FirstOrDefault` straight into `_currentCamTarget` and only then checks it. For a name like "cam_stage" with no marker called "stage", the field becomes null. `FixedUpdate` then stops easing, so the camera halts wherever it was in the middle of the move. It also stays frozen until a valid cam command arrives. A typo in one marker therefore breaks the shot that was already playing. The lookup should go into a local variable. If it is null, the command is logged and ignored. Only a successful lookup replaces `_currentCamTarget`. After that, the null check moves from the field to the local variable. The comment that describes the null-clearing behaviour has to say the opposite now.

I considered a smaller fix for the light case: skip the lookup when the name is "all" but keep the hard-coded `false`. That would silence the warning but leave "light_all_on" broken. It would also mean "all" treats its third part differently from a named light. Routing both through the same `== "on"` test keeps the existing rule, where any third part other than "on" means off, and makes it true for "all" as well. For the camera, I chose to keep the previous target over snapping back to some default marker. The script has no notion of a default, and keeping the old target has the least surprising effect on the show.

One edge case changes. Before, a light GameObject actually named "all" would have been switched individually after the blanket switch-off. Now the branch returns first, so such an object is handled only as one of the entries of `_lightMarkers`. Names without an underscore, or light commands naming an existing light without a third part, still throw on indexing as before. I am leaving that as it is, and the comment in `InitCameraLightsMarkers` that describes it stays accurate. The `Debug.Log` texts do not change.

A test should pin down three things. "light_all_on" leaves every entry of `_lightMarkers` active and logs nothing. "light_all_off" deactivates them all without a log. A "cam_<unknown>" sent after a valid cam command leaves `_currentCamTarget` on the earlier marker and produces one "Invalid cam command" log.

@@ -45,27 +45,27 @@
     private void SetCam(string emptyName)
     {
         var split = emptyName.Split('_');
-        // An unmatched name leaves the target null, which stops the camera easing in FixedUpdate.
-        _currentCamTarget = _camMarkers.FirstOrDefault(x => x.gameObject.name == split[1]);
-            
+        // An unmatched name keeps the current target, so the camera goes on easing towards it.
+        var newTarget = _camMarkers.FirstOrDefault(x => x.gameObject.name == split[1]);
 
-        
-       
-
-        if (!_currentCamTarget)
+        if (!newTarget)
         {
             Debug.Log("Invalid cam command: " + emptyName);
             return;
         }
+
+        _currentCamTarget = newTarget;
     }
     private void SetLight(string emptyName)
     {
         var split = emptyName.Split('_');
             
-            // Turns every light off. The name lookup below still runs afterwards.
+            // Applies the requested state to every light; no name lookup is needed.
             if (split[1] == "all")
             {
-                _lightMarkers.ForEach(x=>x.SetActive(false));
+                bool allOn = split[2] == "on";
+                _lightMarkers.ForEach(x=>x.SetActive(allOn));
+                return;
                 
             }
             var targetLight=_lightMarkers.FirstOrDefault(x => x.gameObject.name == split[1]);
